Saving an employee never checks badge numbers against anyone else. Validation refuses a duplicate customer id, but a badge number that already belongs to another employee goes through, and the Badges table ends up with two employees on the same number. A single update can also give an employee the same number as both its permanent and its temporary badge, which writes two rows for one number. Either way a scanned badge no longer identifies one person. Such updates should be refused with a conflict error naming the badge, as a taken customer id already is.

ValidateUpdate refuses an update in a few cases. It refuses when the employee is missing, or when a temporary badge has no number. With mCheckDatabase it also refuses when a referenced row is absent or the customer id is held by another employee. The last check runs "SELECT COUNT(*) FROM Employees WHERE CustomerID = @customerId AND ID <> @id" through UpdateErrors.Any and yields an IdCardConflict error. Nothing comparable exists for badges. Write deletes the employee's Badges rows and inserts employee.Badge and employee.TemporaryBadge.Badge when present, without looking at other employees' rows, so a number already stored for someone else is inserted a second time. Badge numbers are probably what a scan is resolved against. Once that happens the lookup is ambiguous.

There are two separate holes. The first is a number taken by another employee, which needs the database. The second is one update using the same number for both badges. The database cannot catch that one, because the employee's own rows are about to be deleted and must not count against it. So the badge check has to exclude them, and that same exclusion makes a self-duplicate invisible to the query. That is why I split the work. A pure check goes right after the temporary-badge check, before the early exit on !mCheckDatabase. The database check goes after the customer id check.

For the database check I follow the customer id pattern exactly: "SELECT COUNT(*) FROM Badges WHERE Badge = @badge AND EmployeeID <> @id", passed to UpdateErrors.Any with the same name/value argument shape. I run it once per distinct non-blank number among employee.Badge and employee.TemporaryBadge?.Badge. The conflict reuses ValidationErrorTypes.IdCardConflict with the badge number as the value and "badge already in use" as the text. The customer id conflict already uses that type, and its name fits a badge even better. I considered a single query with an IN list, but one query per badge lets the error name the badge that clashes. At most two numbers are involved, so the cost does not matter.

Blank numbers are skipped because Write skips a blank permanent badge, and validation already refuses a blank temporary one. For a new employee employee.Id is zero or less. EmployeeID <> @id then excludes no real employee, and every stored row counts, which is right. On an update, an unchanged badge passes because the employee's own rows are excluded. The comparison in SQL uses the column's collation. The in-memory self-duplicate check uses plain string equality, which is stricter in what it treats as different but never refuses a legitimate pair.

I leave one question open. An expired temporary badge still stored under another employee also blocks the number. Those rows stay in Badges until that employee is saved again, so blocking is the conservative reading. Excluding expired rows would need a notion of "now" that the validation does not use anywhere yet.

Take employee 7, who holds badge "4411", and an update for employee 12 with Badge "4411". Today validation yields nothing, and Write inserts a second "4411" row, now for employee 12. With the change, the COUNT finds employee 7's row. Validation yields an IdCardConflict error for employee 12 with value "4411" and text "badge already in use", and nothing is written. In a second case, Badge "900" and TemporaryBadge.Badge "900" on one employee today produce two Badges rows for 900. Now the update gets an IdCardConflict error with value "900" and text "the temporary badge repeats the permanent badge". This happens even when the updater is built with checkDatabase false.

The file header and the class summary describe what validation enforces, so both need to say that badge numbers must be free and that the two badges must differ. Callers see only the new errors. Updates without badge clashes validate and write exactly as before.

A test in the people data tests should cover three cases. It should save one employee with a badge, then try a second employee, new or existing, with the same number, and expect the conflict. It should re-save the first employee unchanged and expect no error. It should send an update with identical permanent and temporary numbers and expect the repeat error.

@@ -1,7 +1,8 @@
 /*
  * Carries an employee update through AbstractDbUpdater. Validation checks the employee and, with
- * mCheckDatabase, the rows it refers to and that the customer id is unique. ReadStored reads the
- * stored employee through WcfEmployeeUpdateGetter and trims it to the parts the update carries.
+ * mCheckDatabase, the rows it refers to and that the customer id and badge numbers belong to no
+ * other employee. ReadStored reads the stored employee through WcfEmployeeUpdateGetter and trims
+ * it to the parts the update carries.
  * Write inserts or updates the Employees row, then rewrites badges, access, groups and profiles
  * under the final id. LogChanges and FurtherChangeLogs turn the two states into event logs, all
  * tagged with the employee.
@@ -26,7 +27,8 @@
     /// the new password itself; either is stored salted again with a salt of the employee's own,
     /// and taken out of the update once stored. A null PwHash keeps the stored password, an empty
     /// one removes it. A deactivated employee loses its API token. Null numbers and times travel
-    /// as typed nulls (SqlTypes).
+    /// as typed nulls (SqlTypes). A badge number may not be held by another employee, nor serve as
+    /// both the permanent and the temporary badge of one employee.
     /// </summary>
     public class EmployeeUpdater : AbstractDbUpdater<WcfEmployeeUpdate>
     {
@@ -61,6 +63,12 @@
             if (employee.TemporaryBadge != null && string.IsNullOrWhiteSpace(employee.TemporaryBadge.Badge))
             {
                 yield return UpdateErrors.Error(employee.Id, ValidationErrorTypes.Required, null, "a temporary badge needs a badge number");
+            }
+            // The database check below skips the employee's own rows, so one number used for both
+            // badges of this update is caught here, without the database.
+            if (employee.TemporaryBadge != null && !string.IsNullOrWhiteSpace(employee.Badge) && employee.Badge == employee.TemporaryBadge.Badge)
+            {
+                yield return UpdateErrors.Error(employee.Id, ValidationErrorTypes.IdCardConflict, employee.Badge, "the temporary badge repeats the permanent badge");
             }
             if (!mCheckDatabase)
             {
@@ -84,6 +92,16 @@
             {
                 yield return UpdateErrors.Error(employee.Id, ValidationErrorTypes.IdCardConflict, employee.CustomerId, "customer id already in use");
             }
+            // A badge number may belong to one employee only. The employee's own rows are rewritten
+            // by Write, so they are excluded and an unchanged badge passes on an update. Blank
+            // numbers are not written and are not checked.
+            foreach (var badge in new[] { employee.Badge, employee.TemporaryBadge?.Badge }.Where(b => !string.IsNullOrWhiteSpace(b)).Distinct())
+            {
+                if (UpdateErrors.Any(connection, "SELECT COUNT(*) FROM Badges WHERE Badge = @badge AND EmployeeID <> @id", "@badge", badge, "@id", employee.Id))
+                {
+                    yield return UpdateErrors.Error(employee.Id, ValidationErrorTypes.IdCardConflict, badge, "badge already in use");
+                }
+            }
         }
 
         protected override WcfEmployeeUpdate ReadStored(DbConnection dbConnection)
